Every mouse button on a key label currently acts on the key. A right or middle click goes to the parent VirtualKey as PenDown and then PenClick, so it types the key. A mouse-up that has no matching press on the label is also reported as PenClick and types the key. That can happen when a popup closes on mouse-down and the release lands on the keyboard.

Only a left-button press that starts on the label should count as a key press. If the label is hidden or disabled during a press, the press should be forgotten. Hover movement should still be reported exactly as it is today.

CustomLabel is the text shown on a VirtualKey. VirtualKey builds at least three of them: the centre, top-right and top-left labels. Each label overrides OnMouseDown, OnMouseUp and OnMouseMove. In each override it checks whether its parent is a VirtualKey and, if so, calls KeyPenEvent with PenDown, PenClick or PenMove. None of the three overrides looks at MouseEventArgs, and the label keeps no state. Any mouse-down of any button is forwarded as PenDown, and any mouse-up is forwarded as PenClick whether or not a press happened before it.

The mouse-up case is the weak point. The comment already says a mouse-up counts as a key press, and PenClick is the event that makes the key act. Take a right-click on a key today: the label gets OnMouseDown with MouseButtons.Right and reports PenDown, then OnMouseUp with MouseButtons.Right and reports PenClick. The key is typed as if it had been left-clicked.

An unpaired release is another case. A dropdown or modal window can close on mouse-down elsewhere, and the button can then be released over a key label. Windows delivers that WM_LBUTTONUP to the label under the cursor. The label reports PenClick, and the key fires without any PenDown before it. Pen and finger input converted through TabpointUtility may also produce such fragments, though I would have to check how that utility synthesises its messages.

The fix is to make the label remember its own press. I add one private boolean, set when the left button goes down on the label and cleared when it comes up. OnMouseDown forwards PenDown only for MouseButtons.Left and records the press. OnMouseUp forwards PenClick only when the released button is Left and a press was recorded, and it clears the record. Releases of other buttons, and unpaired left releases, are passed to base.OnMouseUp and nothing else. Under the new lines, the right-click example produces no key event at all. The stray release produces nothing. A normal left click still produces PenDown then PenClick, as today.

I considered a single "any button is down" flag, or testing Control.MouseButtons. Both blur which button started the press. With left held and right clicked, a shared flag would let the right release finish the left press early. Keying the state to e.Button on both down and up avoids that. In Windows Forms, e.Button on a down or up event names the button that changed, not the whole button state, so the check is exact.

I also thought about cancelling the click when the release happens outside the label's rectangle. That would need a way to tell the key to drop its pressed look without acting. The only PenEvent values I can rely on here are PenDown, PenMove and PenClick. Swallowing the click in that case might leave the key stuck in its down state. I leave that behaviour alone: a left press that started on the label still clicks on release, as it does now.

Movement stays exactly as it is. OnMouseMove keeps forwarding PenMove on every move, with or without a button held. VirtualKey probably uses that for hover or drag feedback, and the task does not ask to change it. A click's PenMove events still arrive between PenDown and PenClick in the same order as before.

The three copies of the "is my parent a VirtualKey" check become one private helper that takes the PenEvent to send. The comment about other parents moves into that helper, so it stays true. A null parent still falls through safely, because the as-cast of null yields null and nothing is called. The helper is private, so nothing outside the class changes. CustomLabel's public surface, the Tabpoint WndProc conversion and the Util.HasFlag extension are untouched. The keyLocks checks in VirtualKey still compile and return the same results.

The stored press flag introduces one new edge case: it can go stale. The key layout may switch while a finger is down, for example when shift or function state changes. If that hides or disables the label mid-press, a later left-up could complete a press the user never finished on that key. So I override OnVisibleChanged and OnEnabledChanged and clear the flag when the label stops being visible or enabled. Both overrides call base afterwards, so the ordinary Label behaviour and event raising stay as they were. I deliberately avoid resetting on capture change. Windows Forms may release capture while it handles the button-up message, before OnMouseUp runs. A reset there could swallow legitimate clicks.

Two callers to keep in mind. The first is TabpointUtility: ProcTabpointPenTab and ProcTabpointFingerTab probably turn pen and finger contact into left-button mouse messages. If they do, pen typing is unaffected. If they synthesised another button, pen taps would stop typing, so this should be checked against that utility. The second is the double-click path: a fast second left press comes through OnMouseDown with two clicks and MouseButtons.Left, so it records a fresh press and the following up clicks again, as now.

A test should pin down several cases. A left down followed by a left up yields PenDown then PenClick on the parent key. A right or middle down/up pair yields neither. A left up with no preceding left down on that label yields no PenClick. Left down, then hiding or disabling the label, then left up yields PenDown only. Pressing left, clicking right, then releasing left yields exactly one PenDown and one PenClick, and the PenClick comes on the left release. Mouse moves with no buttons held still yield PenMove. A label whose parent is not a VirtualKey must not throw in any of these cases.

I also update the summary at the head of the file. It says the label reports its mouse down and up to the key, and that is now true only for the left button and only for a press the label has seen.

@@ -1,7 +1,8 @@
 /*
  * Supplies a label that sends Tabpoint messages through TabpointUtility as mouse messages and
  * reports its own mouse down, up and move to a parent VirtualKey as pen events, so pressing a
- * key's text acts on the key itself. It also adds an enum flag test extension.
+ * key's text acts on the key itself. Only a left-button press that began on the label is
+ * reported as down and click; moves are always reported. It also adds an enum flag test extension.
  */
 using CLIP.eForm.UI.Parts.VirtualKeyboard;
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     class CustomLabel : System.Windows.Forms.Label
     {
+        /// <summary>
+        /// このラベル上で左ボタンが押下中か
+        /// </summary>
+        private bool _leftPressed = false;
+
         /// <summary>
         /// ペンタブWindowsメッセージに対する処理
         /// </summary>
@@ -43,15 +49,12 @@
         /// <param name="e">マウスイベント引数</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only a parent that is a VirtualKey is told; any other parent leaves the event to
-            // base handling alone.
-            if (this.Parent != null)
+            // Only the left button starts a key press; other buttons leave the key untouched and
+            // go to base handling alone.
+            if (e.Button == MouseButtons.Left)
             {
-                VirtualKey key = this.Parent as VirtualKey;
-                if (key != null)
-                {
-                    key.KeyPenEvent(PenEvent.PenDown);
-                }
+                _leftPressed = true;
+                NotifyParentKey(PenEvent.PenDown);
             }
 
             base.OnMouseDown(e);
@@ -63,15 +66,14 @@
         /// <param name="e">マウスイベント引数</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            // Mouse-up is reported as PenClick, so releasing the left button counts as a key
+            // press, but only when that left press began on this label. A stray release with no
+            // matching press, such as one left over from a window that closed on mouse-down,
+            // and releases of other buttons type nothing.
+            if (e.Button == MouseButtons.Left && _leftPressed)
             {
-                VirtualKey key = this.Parent as VirtualKey;
-                if (key != null)
-                {
-                    // Mouse-up is reported as PenClick, so releasing over the label counts as a
-                    // key press.
-                    key.KeyPenEvent(PenEvent.PenClick);
-                }
+                _leftPressed = false;
+                NotifyParentKey(PenEvent.PenClick);
             }
 
             base.OnMouseUp(e);
@@ -83,16 +85,56 @@
         /// <param name="e">マウスイベント引数</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            // Moves are reported whether or not a button is held.
+            NotifyParentKey(PenEvent.PenMove);
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// 非表示時、押下状態を破棄
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A label hidden mid-press (for example when the key layout is switched) forgets the
+            // press, so a later release cannot complete it.
+            if (!this.Visible)
             {
-                VirtualKey key = this.Parent as VirtualKey;
-                if (key != null)
-                {
-                    key.KeyPenEvent(PenEvent.PenMove);
-                }
+                _leftPressed = false;
             }
 
-            base.OnMouseMove(e);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 無効化時、押下状態を破棄
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A label disabled mid-press forgets the press in the same way.
+            if (!this.Enabled)
+            {
+                _leftPressed = false;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 親がVirtualKeyの場合にペンイベントを通知
+        /// </summary>
+        /// <param name="penEvent">通知するペンイベント</param>
+        private void NotifyParentKey(PenEvent penEvent)
+        {
+            // Only a parent that is a VirtualKey is told; any other parent leaves the event to
+            // base handling alone.
+            VirtualKey key = this.Parent as VirtualKey;
+            if (key != null)
+            {
+                key.KeyPenEvent(penEvent);
+            }
         }
     }
     #endregion
